When the recipe section is folded, the panel gives no hint of how long the chain is or whether any intermediate does not fit in the 12 slots. The player has to expand it to notice a problem. The fold button should summarise the chain size and the number of items that do not fit, and stay current as recipes or raw marks change.

Today the fold button's label is fixed text chosen only by `expanded` in `ApplyHeight`: "配方示意 ▲（点击折叠）" or "配方示意 ▼（点开可切配方 / 勾原矿）". `RebuildList` knows every line of the chain. `MakeRow` marks a row "⚠" when it is not the target, not a byproduct, not raw and `Blocked > 0`. None of that reaches the label. Opening a building folded, or folding it after a recipe change, hides exactly the case the player most needs to see.

I'll have `RebuildList` keep two counts, the number of lines and the number of lines that get the ⚠ marker. The blocked test copies `MakeRow`'s marker order, so the summary always matches the rows. A small label method builds the fold text from `expanded` plus those counts. `ApplyHeight` calls it instead of writing the text itself. I considered writing the summary into the list header or as an extra info row, but both live inside `foldBox`, which is hidden when folded. The button label is the only text that shows in both states.

Order matters. `OnPicked`, `OnCycleRecipe`, `OnToggleRaw` and `OnReset` rebuild the list after, or without, `ApplyHeight`. So `RebuildList` must refresh the label itself and cannot rely on `ApplyHeight` running later. I reset both counts right after `rows.Clear()` and refresh the label there. That way the early returns (no binding, no target, empty description) leave no stale summary. I refresh it again after the row loop. When `content` is null, `RebuildList` returns before the reset, but then no button exists either, and the label method checks `foldText` for null.

Example: a chain of 5 lines, one crafted intermediate blocked, folded. Today the label reads "配方示意 ▼（点开可切配方 / 勾原矿）". With the change it reads "配方示意 ▼（点开可切配方 / 勾原矿） · 共 5 项，1 项放不下". With nothing blocked it ends in " · 共 5 项". With no target, or a chain that does not fit at all, the count is 0 and the label is exactly today's text. A test should check that a raw or byproduct row with `Blocked > 0` is not counted, and that marking an item raw drops the blocked count at once.

@@ -334,6 +334,9 @@
             }
         }
         rows.Clear();
+        chainSize = 0;
+        chainBlocked = 0;
+        UpdateFoldLabel();
         if (factory == null || entityId <= 0)
         {
             return;
@@ -361,8 +364,34 @@
         {
             MakeRow(lines[i], y, w);
             y -= RowHeight;
-        }
+            // Same priority as the row marker, so only rows shown with ⚠ are counted.
+            var line = lines[i];
+            if (line.Role != BuildingLogic.RoleTarget && line.Role != BuildingLogic.RoleByproduct && !line.IsRaw && line.Blocked > 0)
+            {
+                chainBlocked++;
+            }
+        }
+        chainSize = lines.Count;
         content.sizeDelta = new Vector2(w, Mathf.Max(1f, -y));
+        UpdateFoldLabel();
+    }
+
+    /// <summary>
+    /// Line count and blocked-line count of the last rebuilt chain, shown on the fold button so
+    /// they stay visible while the section is folded. Both are 0 when no chain is listed.
+    /// </summary>
+    private int chainSize, chainBlocked;
+
+    private void UpdateFoldLabel()
+    {
+        if (foldText == null)
+        {
+            return;
+        }
+        string summary = chainSize > 0
+            ? " · 共 " + chainSize + " 项" + (chainBlocked > 0 ? "，" + chainBlocked + " 项放不下" : "")
+            : "";
+        foldText.text = (expanded ? "配方示意 ▲（点击折叠）" : "配方示意 ▼（点开可切配方 / 勾原矿）") + summary;
     }
 
     /// <summary>
@@ -512,10 +541,7 @@
         {
             foldBox.SetActive(expanded);
         }
-        if (foldText != null)
-        {
-            foldText.text = expanded ? "配方示意 ▲（点击折叠）" : "配方示意 ▼（点开可切配方 / 勾原矿）";
-        }
+        UpdateFoldLabel();
     }
 
     /// <summary>
